The settlement figure's text lists each neighbouring building only by name and extent, so readers must estimate from the curve how much it settles. For each building, state the largest elastic and consolidation settlement and the difference across its width, because uneven settlement matters for damage.

The text under the settlement profile names each entry of KomsuYapilar and prints its lower and upper x with one decimal, and nothing more. The elastic and consolidation profiles are already at hand where that text is built, but no value from them reaches the sentence. A reader who wants to judge a building has to find its extent on the x axis and read the curve by eye. Uneven settlement is harder still, because it needs two readings and a subtraction.

I add the figures inside the existing parentheses, after the extent, once for each profile. Drawing the buildings as extra series in the chart is the other obvious route, but it would still leave the reader estimating millimetres. A small helper takes one profile and the two building edges and returns a text fragment, so both settlement types follow the same rule. The profile values carry a minus sign for plotting, so the helper turns them back and prints settlement as a positive number.

Looking only at stations inside the extent would miss a narrow building that falls between two stations, and would understate the difference for most others. The edges are therefore interpolated linearly between their neighbouring stations. Take settlements of 20, 12 and 6 mm at x = 0, 10 and 20. A building A from 5 to 15 prints "A (5.0–15.0 m)" today. With the new text the edges give 16 and 9 mm and the station gives 12 mm, so the elastic part reads 16.0 mm at most with a difference of 7.0 mm. A building from 2 to 4 contains no station and still gets 18.4 mm and 1.6 mm.

Reversed edges are ordered first, and an edge exactly on a station is counted once. A profile with fewer than two points, or one that does not reach the building, adds nothing, so that entry keeps its present form. A building only partly covered is judged on the covered part, which can understate its difference. Tests should pin the two examples, reversed edges and a building outside the profile. The new wording goes through OrtakDil, so whether translations exist for it still has to be checked.

@@ -198,7 +198,9 @@
             // low–high.
             sekiller.Add((OrtakDil.C("Oturma"), OrtakDil.C("su seviyesi düşümüne bağlı oturma profili"),
                 OrtakDil.K("Komşu yapılar: {0}.", p.KomsuYapilar.Count == 0 ? "yok"
-                    : string.Join(", ", p.KomsuYapilar.Select(k => $"{k.Ad} ({Math.Min(k.X1M, k.X2M):0.0}–{Math.Max(k.X1M, k.X2M):0.0} m)"))),
+                    : string.Join(", ", p.KomsuYapilar.Select(k => $"{k.Ad} ({Math.Min(k.X1M, k.X2M):0.0}–{Math.Max(k.X1M, k.X2M):0.0} m"
+                        + YapiOturmasi(OrtakDil.C("elastik"), elastik, k.X1M, k.X2M)
+                        + YapiOturmasi(OrtakDil.C("konsolidasyon"), konsolidasyon, k.X1M, k.X2M) + ")"))),
                 GrafikRaster.XyEgrisi(seriler, 620, 440)));
         }
         if (p.KuyuGrubu != null)
@@ -505,6 +507,23 @@
         }
     }
 
+    /// <summary>Yapı genişliği boyunca en büyük oturma ve oturma farkı; profil yapıya ulaşmıyorsa boş
+    /// metin. Profil değerleri grafikteki gibi eksi işaretlidir.</summary>
+    static string YapiOturmasi(string tur, IReadOnlyList<(double X, double Y)> profil, double x1, double x2)
+    {
+        double sol = Math.Min(x1, x2), sag = Math.Max(x1, x2);
+        var degerler = profil.Where(d => d.X >= sol && d.X <= sag).Select(d => -d.Y).ToList();
+        // iki istasyon arasına düşen yapı kenarlarında değer doğrusal enterpolasyonla bulunur
+        foreach (double x in new[] { sol, sag })
+            for (int i = 1; i < profil.Count; i++)
+            {
+                var a = profil[i - 1]; var b = profil[i];
+                if ((x - a.X) * (x - b.X) < 0) degerler.Add(-(a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X)));
+            }
+        if (profil.Count < 2 || degerler.Count == 0) return "";
+        return OrtakDil.K("; {0} en çok {1:0.0} mm, fark {2:0.0} mm", tur, degerler.Max(), degerler.Max() - degerler.Min());
+    }
+
     /// <summary>eksen etiketi: 100'den küçük değerler bir ondalıkla</summary>
     static string Bi(double d) => d.ToString(Math.Abs(d) < 100 ? "0.0" : "0", OrtakDil.Kultur);
 }
